Every print job posted to the service goes through Nancy's request stream. Once a body grows past the host's threshold, Nancy moves it to a temporary file on disk and reads it back. Larger documents therefore pay for disk I/O on every print. Request bodies should stay in memory so job intake does not touch the disk.

The bootstrapper only configures the application container. It registers the file compactor, the update initializer, the transformer that compacts and decompacts transmitted objects, and the print manager with its emitters and communicators. It leaves every other Nancy setting at its default. The busiest path in this service is accepting a print request, and that path is shaped by Nancy's static configuration, not by the container. The service probably receives whole documents (PDFs, GDI layouts, compressed payloads) in the request body. By default, Nancy's request stream switches from memory to a temporary file once the body passes its threshold. A typical print job therefore gets written to disk, read back, and deleted on every call. That adds file-system latency and temp-file churn where throughput matters most.

The fix belongs in the bootstrapper, because that is where application-wide Nancy behaviour is set up. I will override ApplicationStartup, set StaticConfiguration.DisableRequestStreamSwitching to true, and then call the base implementation so the default pipeline setup still runs. I am not putting this in ConfigureApplicationContainer. That method is about registrations, and mixing host tuning into it would muddle its purpose. I am also not reworking the modules to read the body differently. The switching happens before any module sees the stream, so only the global setting avoids it. The override needs IPipelines, which means adding the Nancy.Bootstrapper import.

The cost is memory. A very large job is now held entirely in RAM instead of being spooled to disk. That is acceptable here because the print manager probably materialises and decompresses the whole document in memory anyway. Container registrations, routes and responses are unchanged. A test should post a body well above Nancy's default threshold and check two things: the module receives identical bytes, and no temporary file is created while the request is handled.

Take a small job of a few kilobytes. It stays in memory today and will still stay in memory, so nothing changes. Now take a PDF of several hundred kilobytes. Today it crosses the threshold, is copied to a temp file, and the handler reads it back from disk. With the setting in place, the same body stays in a memory stream and reaches the handler without any disk round trip.

@@ -4,6 +4,7 @@
 using Belririx.Compactacao;
 using Belririx.Compactacao.Interfaces;
 using Nancy;
+using Nancy.Bootstrapper;
 using Nancy.TinyIoc;
 using PrintService.Dominio.Configuracao;
 using PrintService.Dominio.Interfaces;
@@ -45,5 +46,14 @@
                 new EmissorGDIImpressora(comunicadorGdi, configuracoes, destinadores),
                 ComunicadorImpressoraFactory.Obter(configuracoes.ConfiguracoesPrintService.ObterConfiguracaoImpressora())));
         }
+
+        protected override void ApplicationStartup(TinyIoCContainer container, IPipelines pipelines)
+        {
+            // Print jobs carry whole documents in the request body; keeping the body in memory avoids
+            // spilling every large job to a temporary file and reading it back on each request.
+            StaticConfiguration.DisableRequestStreamSwitching = true;
+
+            base.ApplicationStartup(container, pipelines);
+        }
     }
 }
